Crediting a billed order always produces two new sub-projects: the credit note and an active replacement order named "Neu …". When a customer simply cancels, nobody needs the replacement, and it has to be removed by hand after the customs declarations have already moved to it. Users should be able to choose, before anything is created, whether they want a replacement order, or to back out entirely. Choosing the replacement, the preselected answer, must give today's result. Without it, the original order is still settled as now, its customs declarations stay with it, and the user is told so if there are any.

CreateGutschrift treats crediting an order as one fixed sequence. Once the check for a sent invoice has passed, it builds the credit note, then sets bezeichnung to "Neu " plus the order name, calls NeueOfferte with the active status and copies the source order into the result. No condition stands around that second half, so a user who only wants to reverse an invoice gets a live order as well. The single exit visible before the work starts is the message that no credit note is needed.

The surplus order is more than clutter. The last step walks through the zolldeklaration rows of the original sub-project and writes the id of newTp into each, saving every time. By then newTp is the replacement. If the user deletes that order afterwards, the declarations have already left the order they were made for. What deletion does to them I would still have to check, but avoiding the move is clearly better than repairing it later.

Whether a replacement is wanted is a business decision that the data does not reveal. A wrong price calls for a credit note and a corrected order, while a cancellation calls for the credit note only, and the invoice looks the same in both cases. So I ask the user instead of trying to derive an answer from the status or the year.

The question belongs directly after the invoice check and before the first NeueOfferte call. Asking later, just before the replacement is built, would be a smaller move, but by then the credit note exists and cancelling could no longer mean that nothing happened. At the early point all three answers are honest: yes, no, and leave everything alone. An order without a sent invoice still gets its existing message and never sees the question.

I considered a parameter on CreateGutschrift or a second menu entry. The navigation menu code calls CreateGutschrift(barItem), and a parameter would only push the decision there, where another menu action would have to be added. A question inside the workflow keeps that call valid as it is and reaches everybody who uses it. The price is one extra click on every credit, which I accept because the step writes to the database several times.

For the dialog I use the standard MessageBox with Yes, No and Cancel. System.Windows is already imported, and a dedicated window with its own view model would be heavy for one question. BDEMessage.ShowInfo suits notices, but the call as used here yields no answer. I put the question in a small private method, FrageErsatzauftrag, which returns a nullable bool: true for a replacement, false for the credit note alone, null for stopping. Escape and the close button count as Cancel in this kind of box, so dismissing it is safe. Yes is the default button, which keeps the familiar outcome one Enter away.

Take an order named "Umbau Halle" with billing year 2023 and two customs declarations. Today the run creates "Gutschrift Umbau Halle" and "Neu Umbau Halle", the latter with year 2023, and both declarations end up with the id of "Neu Umbau Halle". With the new behaviour, Yes gives exactly that. No gives only "Gutschrift Umbau Halle"; both declarations keep the id of "Umbau Halle", and a message says that they stay there. Cancel creates neither sub-project and leaves the declarations alone.

The settlement of the original order must not depend on the answer. It is closed when UpdateDebitor returns true for its id, and that follows from the invoice having been credited, not from a new order existing. So only the naming, the NeueOfferte call and the CopyTeilprojekt call go under the condition, while the UpdateDebitor check for the original stays outside it. I also keep the sequence for the Yes case: replacement first, then closing the original, then moving the declarations. Moving them inside the first condition would save one check but would change that order for no benefit.

The customs step needs its own condition, and this is the easiest place to go wrong. If only the creation of the replacement were skipped, newTp would still point at the credit note, and the loop would quietly assign the declarations to "Gutschrift Umbau Halle". The comment there, which says that newTp refers to the replacement, would then be false as well. The loop therefore runs only when a replacement was requested, and the comment now says so.

When no replacement is created, I tell the user about the declarations only if the query finds at least one, using Any on the same zollAnmList. An order without declarations finishes without that extra message, which would mean nothing to the user. The notice matters because today's habit is that declarations follow the new order; somebody used to that would otherwise look for them in the wrong place.

The header text of the class file and the summary of CreateGutschrift both describe the replacement as a given, so both have to be reworded. While doing that I make the summary say which sub-projects get closed. It currently reads as if the replacement were among them, whereas the UpdateDebitor check after the replacement is created uses the id of tpObi, the original.

A test would need the message box and the database behind something replaceable, so at first this is probably a manual check with an order that has a sent invoice and declarations. It should pin down that Yes yields two sub-projects and moved declarations, that No yields one sub-project, unmoved declarations and a closed original when UpdateDebitor returns true, and that Cancel writes nothing. The No case without any declarations is worth running too, to confirm that no notice appears, and so is an order without a sent invoice, which must still stop before the question.

@@ -1,7 +1,8 @@
 /*
  * Opens the planning pages and windows for a site, fills a project's Outlook bar item with its
  * sub-projects, and runs two order workflows: splitting an invoice into a new project built from a
- * currency template, and issuing a credit note plus a replacement order for a billed sub-project.
+ * currency template, and issuing a credit note for a billed sub-project, together with a
+ * replacement order if the user asks for one.
  * Both workflows create sub-projects through NeueOfferte, fill them through CopyTeilprojekt, edit
  * them through a ProjektOfferteViewModel and write status changes straight to DBService.BDE before
  * reflecting them in the GUI. GoToProject switches the Outlook bar to projects and opens the page
@@ -317,11 +318,34 @@
         }
 
         /// <summary>
+        /// Asks whether a replacement order is wanted in addition to the credit note. Returns true
+        /// for a replacement, false for the credit note alone, and null when the user cancels or
+        /// closes the dialog.
+        /// </summary>
+        private bool? FrageErsatzauftrag(string auftragName)
+        {
+            var antwort = MessageBox.Show(
+                "Soll zusätzlich zur Gutschrift ein neuer Auftrag als Ersatz für \"" + auftragName + "\" erstellt werden?\n\n" +
+                "Ja: Gutschrift und neuer Auftrag\n" +
+                "Nein: nur Gutschrift\n" +
+                "Abbrechen: nichts erstellen",
+                "Gutschrift",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+
+            if (antwort == MessageBoxResult.Cancel) return null;
+            return antwort == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Credits an invoiced order. It needs a sent invoice document for the sub-project;
-        /// otherwise it only tells the user to delete the order. It then creates a credit-note
-        /// sub-project, creates a replacement sub-project, closes each of them in the database and
-        /// GUI when the Topal.UpdateDebitor call for it returns true, and moves the customs
-        /// declarations to the replacement.
+        /// otherwise it only tells the user to delete the order. The user then chooses whether a
+        /// replacement order is wanted, or cancels before anything is created. A credit-note
+        /// sub-project is always created, a replacement sub-project only on request. The credit
+        /// note and the original are each closed in the database and GUI when the UpdateDebitor
+        /// call for them returns true. The customs declarations move to the replacement, or stay
+        /// with the original when there is none.
         /// </summary>
         private void CreateGutschrift(OutlookBarItem tpObi)
         {
@@ -334,6 +358,10 @@
                     "Eine Gutschrift ist nicht nötig, da der Auftrag noch nicht abgerechnet ist. Bitte den Auftrag einfach löschen.");
                 return;
             }
+            // Asked before the first sub-project is created, so cancelling leaves everything as it is.
+            var mitErsatzauftrag = FrageErsatzauftrag(tpObi.VProj.projstrukt_name);
+            if (mitErsatzauftrag == null) return;
+
             var bezeichnung = "Gutschrift " + tpObi.VProj.projstrukt_name;
             // The credit note starts with status Zahlungseingang and takes the original's billing
             // year, or 0 when it has none.
@@ -365,14 +393,17 @@
                     UpdateGuiTeilprojektStatus(zatyp.projstrukt_id, TableTxt.GetAuftragStatusGeschlossenId(), "close");
                 }
             }
-            // The replacement order starts out active. Unlike the credit note, the source order is
-            // copied without ovewriteTitle and without gutschrift.
-            bezeichnung = "Neu " + tpObi.VProj.projstrukt_name;
-            newTp = NeueOfferte(tpObi.Parent, bezeichnung, OutlookBarActions.Proj_Auftrag,
-                TableTxt.GetAuftragStatusAktivId(), null, tpObi.VProj.projstrukt_verrechnungsjahr ?? 0);
-            CopyTeilprojekt(tpObi.Id??0, newTp.VProj.projstrukt_id, tpObi.VProj.projstrukt_name, newName: bezeichnung, ovewriteTitle: false, gutschrift: false);
-            // The original sub-project is closed under the same condition as the credit note
-            // above, but with UpdateDebitor called for the original's id.
+            if (mitErsatzauftrag.Value)
+            {
+                // The replacement order starts out active. Unlike the credit note, the source order
+                // is copied without ovewriteTitle and without gutschrift.
+                bezeichnung = "Neu " + tpObi.VProj.projstrukt_name;
+                newTp = NeueOfferte(tpObi.Parent, bezeichnung, OutlookBarActions.Proj_Auftrag,
+                    TableTxt.GetAuftragStatusAktivId(), null, tpObi.VProj.projstrukt_verrechnungsjahr ?? 0);
+                CopyTeilprojekt(tpObi.Id??0, newTp.VProj.projstrukt_id, tpObi.VProj.projstrukt_name, newName: bezeichnung, ovewriteTitle: false, gutschrift: false);
+            }
+            // With or without a replacement, the original sub-project is closed under the same
+            // condition as the credit note above, but with UpdateDebitor called for the original's id.
             if (Topal.UpdateDebitor(tpObi.VProj.projstrukt_id))
             {
                 var zatyp = DBService.BDE.projstrukt.FirstOrDefault(o => o.projstrukt_id == tpObi.VProj.projstrukt_id);
@@ -386,14 +417,23 @@
                 }
             }
 
-            // newTp now refers to the replacement order, so the original's customs declarations
-            // are reassigned to it, each saved on its own.
             var zollAnmList = DBService.BDE.zolldeklaration.Where(o=>o.projstrukt_id == tpObi.VProj.projstrukt_id);
-            foreach (var zad in zollAnmList)
-            {
-                zad.projstrukt_id = newTp.VProj.projstrukt_id;
-                DBService.BDE.UpdateObject(zad);
-                DBService.BDE.SaveChanges();
+            if (mitErsatzauftrag.Value)
+            {
+                // newTp now refers to the replacement order, so the original's customs declarations
+                // are reassigned to it, each saved on its own.
+                foreach (var zad in zollAnmList)
+                {
+                    zad.projstrukt_id = newTp.VProj.projstrukt_id;
+                    DBService.BDE.UpdateObject(zad);
+                    DBService.BDE.SaveChanges();
+                }
+            }
+            else if (zollAnmList.Any())
+            {
+                // Here newTp is still the credit note, which must not receive the declarations.
+                BDEMessage.ShowInfo(
+                    "Die Zolldeklarationen bleiben beim ursprünglichen Auftrag, da kein neuer Auftrag erstellt wurde.");
             }
         }
         #endregion
